The job-store schema spells out the foreign key to Robo311_TRIGGERS three times, once each for the cron, simple and simprop trigger tables. The three copies differ only in the table name, and one already has stray whitespace the others lack. Build these statements from one shared definition, so the column list and cascade rules cannot drift apart. The constraint names and statement order must stay exactly as they are.

Inside the CREATE_QUARTZ26 array, between the primary keys and the last foreign key, sit three verbatim ALTER TABLE literals. Each adds a constraint named FK_ROBO311_<table>_ROBO311_TRIGGERS on [Robo311_<table>]. Each lists SCHED_NAME, TRIGGER_NAME and TRIGGER_GROUP twice and ends with ON DELETE CASCADE ON UPDATE CASCADE. Apart from the table name they are the same. The simprop copy has already drifted: its first column line starts with a tab where the other two use spaces. That is harmless to SQL Server, but it shows how hand-copied DDL wanders. A real change, such as a different cascade rule, would have to be made three times, and missing one would give a schema with mixed behaviour.

I want one private static method that takes the table suffix, such as "CRON_TRIGGERS", and returns the full statement. The array then holds three short calls in the same positions, so the order the comment above the array describes is kept. Every primary key, including PK_ROBO311_TRIGGERS, still comes before these foreign keys. I build the text by concatenating verbatim literals, which matches the file's style. I keep the indentation inside the literal the same as the current cron and simple copies, so those two strings come out character for character as they do today. I leave FK_ROBO311_TRIGGERS_ROBO311_JOB_DETAILS alone. It points at a different table with different key columns, and folding it into a more general builder would hide more than it saves. The CREATE_SCHEDULER311 foreign keys are one-line statements with different shapes, so they stay as they are too.

The constraint names matter most. Databases created earlier already hold them, and later scripts may refer to them by name, so the builder must produce exactly FK_ROBO311_ + suffix + _ROBO311_TRIGGERS. For suffix "CRON_TRIGGERS" that gives ALTER TABLE [Robo311_CRON_TRIGGERS] ADD CONSTRAINT [FK_ROBO311_CRON_TRIGGERS_ROBO311_TRIGGERS] FOREIGN KEY, the same as today. For "SIMPROP_TRIGGERS" the name is again unchanged. The only difference is that the tab before [SCHED_NAME] becomes the spaces the other copies use, which SQL Server ignores.

Calling a static method from the array initializer in the private constructor is fine. It runs once, when getInstance first builds the table, and Get and GetFirst return the same arrays as before. The element count and positions in CREATE_QUARTZ26 do not change, so a caller that runs the array in order runs the same statements. The CREATE_QUARTZ26 comment still holds. It says the foreign keys come after the primary keys and only these three tables and Robo311_TRIGGERS get foreign keys, and the new method's summary notes that the constraint names must keep their form.

A test should fetch Get(SQLLookupQ.CREATE_QUARTZ26) and check three things. The array length should be unchanged. The cron and simple elements should equal the old literals exactly. The simprop element should contain [FK_ROBO311_SIMPROP_TRIGGERS_ROBO311_TRIGGERS] and REFERENCES [Robo311_TRIGGERS], and it should sit after the PK_ROBO311_TRIGGERS statement and before the JOB_DETAILS foreign key.

@@ -240,41 +240,11 @@
                             [TRIGGER_GROUP]
                           )"
                 ,
-                @"ALTER TABLE [Robo311_CRON_TRIGGERS] ADD
-                          CONSTRAINT [FK_ROBO311_CRON_TRIGGERS_ROBO311_TRIGGERS] FOREIGN KEY
-                          (
-                            [SCHED_NAME],
-                            [TRIGGER_NAME],
-                            [TRIGGER_GROUP]
-                          ) REFERENCES [Robo311_TRIGGERS] (
-                            [SCHED_NAME],
-                            [TRIGGER_NAME],
-                            [TRIGGER_GROUP]
-                          ) ON DELETE CASCADE ON UPDATE CASCADE"
-                ,
-                @"ALTER TABLE [Robo311_SIMPLE_TRIGGERS] ADD
-                          CONSTRAINT [FK_ROBO311_SIMPLE_TRIGGERS_ROBO311_TRIGGERS] FOREIGN KEY
-                          (
-                            [SCHED_NAME],
-                            [TRIGGER_NAME],
-                            [TRIGGER_GROUP]
-                          ) REFERENCES [Robo311_TRIGGERS] (
-                            [SCHED_NAME],
-                            [TRIGGER_NAME],
-                            [TRIGGER_GROUP]
-                          ) ON DELETE CASCADE ON UPDATE CASCADE"
-                ,
-                @"ALTER TABLE [Robo311_SIMPROP_TRIGGERS] ADD
-                          CONSTRAINT [FK_ROBO311_SIMPROP_TRIGGERS_ROBO311_TRIGGERS] FOREIGN KEY
-                          (
-	                        [SCHED_NAME],
-                            [TRIGGER_NAME],
-                            [TRIGGER_GROUP]
-                          ) REFERENCES [Robo311_TRIGGERS] (
-                            [SCHED_NAME],
-                            [TRIGGER_NAME],
-                            [TRIGGER_GROUP]
-                          ) ON DELETE CASCADE ON UPDATE CASCADE"
+                TriggerDetailForeignKey("CRON_TRIGGERS")
+                ,
+                TriggerDetailForeignKey("SIMPLE_TRIGGERS")
+                ,
+                TriggerDetailForeignKey("SIMPROP_TRIGGERS")
                 ,
                 @"ALTER TABLE [Robo311_TRIGGERS] ADD
                           CONSTRAINT [FK_ROBO311_TRIGGERS_ROBO311_JOB_DETAILS] FOREIGN KEY
@@ -496,5 +466,25 @@
             // Unknown keys throw from Get before any indexing happens.
             return Get(key)[0];
         }
+
+        /// <summary>
+        /// Builds the foreign key tying one trigger detail table, such as CRON_TRIGGERS, to
+        /// Robo311_TRIGGERS with cascading deletes and updates. Existing databases hold these
+        /// constraints as FK_ROBO311_&lt;suffix&gt;_ROBO311_TRIGGERS, so that form must not change.
+        /// </summary>
+        private static string TriggerDetailForeignKey(string suffix)
+        {
+            return @"ALTER TABLE [Robo311_" + suffix + @"] ADD
+                          CONSTRAINT [FK_ROBO311_" + suffix + @"_ROBO311_TRIGGERS] FOREIGN KEY
+                          (
+                            [SCHED_NAME],
+                            [TRIGGER_NAME],
+                            [TRIGGER_GROUP]
+                          ) REFERENCES [Robo311_TRIGGERS] (
+                            [SCHED_NAME],
+                            [TRIGGER_NAME],
+                            [TRIGGER_GROUP]
+                          ) ON DELETE CASCADE ON UPDATE CASCADE";
+        }
     }
 }
